The signed HTTP client's accepts argument takes only one bare media type, so a request that prefers one response format but can fall back to another fails with an exception. Let callers state several acceptable types, with optional quality weights, while single-type and no-type calls keep working.

CreateSignedClient hands the whole accepts string to the MediaTypeWithQualityHeaderValue constructor and adds the result to the Accept collection. That constructor expects exactly one media type with no parameters. Despite the plural name, a comma-separated list is rejected, and so is a single type carrying a weight such as q=0.5. The header itself allows both, so the limit comes only from how the string is turned into a value here.

I keep the string parameter and let the Accept collection parse it through ParseAdd, which understands the header's own list syntax. Changing the parameter to an array would alter a public signature for little gain and would still need a way to express weights. Splitting on commas by hand would mean a loop and would cut a quoted parameter value that contains a comma. The existing Clear call stays ahead of the parsing, so the collection holds only what the caller asked for.

With "application/json", both the present and the new lines give one Accept entry without a quality. With "application/vnd.api+json, application/json;q=0.5", the present lines throw a FormatException; the new ones give two entries, the second with a Quality of 0.5. A null or empty string still skips the block entirely. Malformed text such as "json" still raises a FormatException, so a typo does not silently turn into a missing header. Parsing is slightly more lenient about spaces around an entry, which only affects strings that fail today.

CheckOutProjectItemsRequest and GetAllLineGroupsAndEndPartsRequest pass just a region and a request URI, so they never reach this block and need no change. The accepted format is not obvious from a plain string, so the method's documentation should spell it out. A test should pin down the single type, the weighted pair with its order and quality, the omitted argument, and the exception for malformed input.

@@ -33,6 +33,15 @@
         /// Each call creates a new client and fetches a fresh access token, so the bearer header
         /// holds the token current at creation time.
         /// </summary>
+        /// <param name="region">Project location region.</param>
+        /// <param name="url">The request url the client is created for.</param>
+        /// <param name="accepts">
+        /// Media types for the Accept header, in the header's own syntax: one type, or several
+        /// separated by commas, each with an optional quality, e.g.
+        /// "application/vnd.api+json, application/json;q=0.5". Malformed text throws a
+        /// FormatException; null or empty adds no Accept header.
+        /// </param>
+        /// <returns></returns>
         public static HttpClient CreateSignedClient(string region, string url, string accepts = null)
         {
             HttpClient client = new HttpClient();
@@ -42,8 +51,8 @@
             if (!string.IsNullOrEmpty(accepts))
             {
                 client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue(accepts));
+                //ParseAdd takes a comma separated list and keeps the quality of each type
+                client.DefaultRequestHeaders.Accept.ParseAdd(accepts);
             }
 
             //Add region support
